Once a FastAttackEnemy has halted and rushed, it stays in rush mode for the rest of its life. After it wraps at a screen boundary it only regains its single hit. It keeps charging at rush speed and never stops to telegraph the attack again. Level designers want an opt-in setting so that a wrapped enemy goes back to walking at its normal speed, with a fresh random detection range, and repeats the halt-and-rush on the next pass. The random range bounds should also be tunable per enemy. Enemies that don't opt in must behave exactly as they do now.

Today the enemy has a one-way state machine. Start draws distanceWhenStop from Random.Range(3f, 4.5f), uses it as attackLength and saves moveSpeed into originalSpeed. The first time the ray touches the player, Update sets hasStop, zeroes moveSpeed, shrinks attackLength to originalAttackLength, plays "Stop" and starts the FastAttack coroutine. That coroutine later widens the ray to fastAttackLength. SetFastMoveSpeed then raises moveSpeed to fastAttackSpeed. Nothing ever clears hasStop or puts moveSpeed back to originalSpeed.

The boundary trigger in OnTriggerEnter2D teleports the enemy to the opposite box point and clears only hasHitEnemy. So on every later pass the enemy arrives at fastAttackSpeed with a ray of fastAttackLength and kills on contact, without the halt that warns the player.

Here is an example with the default bounds. Say the roll gives 3.8. The enemy walks at originalSpeed and stops when the player is within 3.8. After timeBeforeFastAttack it rushes, hits once and wraps. Under the present lines the next pass has no stop at all: hasStop is true, so the detection branch is skipped and the enemy just rams through. Under the new lines, with the option on, the wrap sets moveSpeed back to originalSpeed, clears hasStop and rolls a new range, say 4.2. The next approach halts at 4.2 and the whole telegraphed sequence plays again. With the option off, the second pass is identical to today's.

I am adding a public bool, rearmStopOnWrap, that defaults to false, so existing prefabs and the level code that builds a "FastNinja" body keep today's behaviour. I am also replacing the hard-coded 3f and 4.5f with two public floats, minDistanceWhenStop and maxDistanceWhenStop, whose defaults are those same values. The first roll in Start then gives the same distribution as before. The rearm needs a fresh roll, and it would be odd to expose re-rolling while hiding its bounds. I am updating the comment above the roll in Start to name the fields instead of the literal numbers.

The roll and the attackLength assignment go into a small RollDistanceWhenStop method, shared by Start and the rearm path. This way the two paths can't drift apart. Likewise, both branches of OnTriggerEnter2D now call a single OnWrapped method instead of each clearing hasHitEnemy. The single-hit reset therefore stays in one place, with the optional rearm beside it.

OnWrapped always clears hasHitEnemy, exactly as today. It calls RearmStop only when rearmStopOnWrap is set and hasStop is true. If the enemy wraps before it has ever stopped, there is nothing to undo. Re-rolling or replaying the walk animation in that case would only make the range jitter for no reason.

RearmStop clears hasStop, restores moveSpeed to originalSpeed, rolls a new range and plays the walk animation. For the animation name I use "Running". The level code builds this enemy with "Running" as its second argument, so that is probably the name of its walking state. That still has to be checked against the FastNinja animator. Without replaying it, the enemy would likely keep showing the PrepareAttack pose while walking.

I don't touch isRunning in RearmStop. A wrap can only happen while the enemy is moving, and Update translates only when isRunning is true. So isRunning is already true whenever OnWrapped runs, and walking resumes as soon as moveSpeed is restored.

The other interaction is the FastAttack coroutine. Since a wrap requires movement, and the enemy is stationary until after FastAttack sets attackLength, the coroutine has normally finished by the time the enemy wraps. Still, if it were somehow pending, it would later set attackLength to fastAttackLength on top of the freshly rolled detection range. So Update now keeps the Coroutine returned by StartCoroutine in a private fastAttackRoutine field, and RearmStop stops it and nulls the field. StopCoroutine on a routine that has already completed is harmless in Unity, so I don't need a separate completion flag.

One thing the rearm does not cover is the SetFastMoveSpeed callback. It is probably an animation event on the PrepareAttack clip. Playing "Running" replaces that clip, so an event from it should not fire after the rearm. If the animator setup differs, this is worth confirming in play mode.

The first-pass flow in Update is unchanged apart from storing the coroutine handle. The debug ray still uses attackLength while hasStop is false, so after a rearm it shows the new range again, as it should.

For a test, I would pin down the following. With rearmStopOnWrap false, after a rush and a wrap, hasStop stays true, moveSpeed stays at fastAttackSpeed and only hasHitEnemy is cleared. With it true, the same sequence leaves hasStop false, moveSpeed equal to originalSpeed, and attackLength within [minDistanceWhenStop, maxDistanceWhenStop]. The player entering that range then triggers "Stop" again. A wrap before the first stop should change nothing but hasHitEnemy, whichever way the flag is set.

@@ -1,7 +1,9 @@
 /*
  * Enemy variant that walks until the player enters a random detection range, halts, and after a
  * delay rushes through the player, hitting them once per pass. Its Update replaces Enemy's, so it
- * never uses the cooldown or Attack, and the boundary wrap rearms the single hit.
+ * never uses the cooldown or Attack, and the boundary wrap rearms the single hit. With
+ * rearmStopOnWrap set, the wrap also returns it to walking at its original speed with a fresh
+ * detection range, so it halts and rushes again on the next pass.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,15 +20,19 @@
     public float timeBeforeFastAttack;
     public float fastAttackLength;
 	private bool hasHitEnemy;
+	// When set, a boundary wrap also restores the walk and the halt, not only the single hit.
+	public bool rearmStopOnWrap;
+	public float minDistanceWhenStop = 3f;
+	public float maxDistanceWhenStop = 4.5f;
+	private Coroutine fastAttackRoutine;
 
 
 	// Start is called before the first frame update
 	void Start()
     {
-		// Float Random.Range can return any value from 3 to 4.5 inclusive, used as the first
-		// detection range.
-		distanceWhenStop = Random.Range(3f, 4.5f);
-        attackLength = distanceWhenStop;
+		// Float Random.Range can return any value from minDistanceWhenStop to maxDistanceWhenStop
+		// inclusive, used as the first detection range.
+		RollDistanceWhenStop();
         originalSpeed = moveSpeed;
     }
 
@@ -60,7 +66,7 @@
 						moveSpeed = 0;
 						attackLength = originalAttackLength;
 						animator.Play("Stop");
-						StartCoroutine(FastAttack(timeBeforeFastAttack));
+						fastAttackRoutine = StartCoroutine(FastAttack(timeBeforeFastAttack));
 						break;
 					} else
                     {
@@ -116,6 +122,36 @@
 
 
 
+	private void RollDistanceWhenStop()
+	{
+		distanceWhenStop = Random.Range(minDistanceWhenStop, maxDistanceWhenStop);
+		attackLength = distanceWhenStop;
+	}
+
+	private void RearmStop()
+	{
+		// A wrap can only happen while moving, so the pending wait has normally finished; stop it
+		// anyway so a late FastAttack cannot grow the ray again.
+		if (fastAttackRoutine != null)
+		{
+			StopCoroutine(fastAttackRoutine);
+			fastAttackRoutine = null;
+		}
+		hasStop = false;
+		moveSpeed = originalSpeed;
+		RollDistanceWhenStop();
+		animator.Play("Running");
+	}
+
+	private void OnWrapped()
+	{
+		hasHitEnemy = false;
+		if (rearmStopOnWrap && hasStop)
+		{
+			RearmStop();
+		}
+	}
+
 	public void OnTriggerEnter2D(Collider2D other)
 	{
 		if (isDie)
@@ -129,7 +165,7 @@
 			if (other.tag == "BoxPointRight")
 			{
 				gameObject.transform.position = BoxPointLeft.instance.gameObject.transform.position;//spawn to the left
-				hasHitEnemy = false;
+				OnWrapped();
 			}
 		}
 		else
@@ -137,7 +173,7 @@
 			if (other.tag == "BoxPointLeft")
 			{
 				gameObject.transform.position = BoxPointRight.instance.gameObject.transform.position;//spawn to the right
-				hasHitEnemy = false;
+				OnWrapped();
 			}
 
 		}
